EnumToSelectDropdownComponent breaks on any enum where two names share one value. Enum.GetValues returns that value once per name. Both copies give the same ToString, so adding them to the dictionary throws. Even without the throw, the default index would be counted over the repeated values and point at the wrong dropdown entry. Each underlying value should appear exactly once, and the default index should match the generated arrays.

The method walks Enum.GetValues(typeof(TEnum)) and adds item.ToString() as a key to enumDictionary with the display value. It then builds the real, display and pretty arrays from that dictionary. The default index comes from a second call, Array.IndexOf(Enum.GetValues(typeof(TEnum)), defaultValue). The trouble is that Enum.GetValues yields one element per defined name, not per distinct value. An aliased value therefore shows up more than once. ToString on an aliased value returns one of its names, and it is the same name for every copy. The second Add then throws an ArgumentException for a duplicate key.

Take an enum { Red = 0, Crimson = 0, Blue = 1 }. Today Enum.GetValues gives three elements: 0, 0, 1. Both zeros print as the same name, say Red. The second Add fails and no component is built. Suppose the dictionary tolerated the duplicate. The index would still be wrong: Array.IndexOf over 0, 0, 1 gives 2 for Blue, while the real array would hold only two entries, '::Red::' and '::Blue::'. With the fix the values become Red and Blue. The real array is "['::Red::', '::Blue::']" and Blue maps to index 1.

My approach is to read the values once, cast them to TEnum, apply Distinct and keep them in a list. That list feeds both the dictionary loop and the index lookup, so the two can no longer disagree. Distinct keeps the first-occurrence order, so an enum without aliases produces exactly the same arrays and index as before. I considered switching to the dictionary's TryAdd or an indexer assignment to swallow the duplicate. That would stop the exception but leave Array.IndexOf counting over the repeated values, so the index would still drift. Iterating Enum.GetNames would be worse, because each alias would get its own dropdown entry even though selecting either one gives the same value. That would also make the index ambiguous.

For the index, List<TEnum>.IndexOf uses the default equality comparer. For enums it compares underlying values, just as the boxed Equals inside Array.IndexOf did. A defaultValue that is not defined in the enum still gives -1, which the constructor rejects, so that behaviour stays. An aliased defaultValue such as Crimson compares equal to Red and finds index 0, which is the entry that actually represents it. The comment next to the index needs to say that the index is taken over distinct values. The new loop needs a short explanation of why Distinct is there. Cast and Distinct come from System.Linq, which the file already imports.

Tests should cover an enum with an alias and check three things: the method does not throw, the real array holds one entry per distinct value, and the default index points at the right entry for both a plain and an aliased default. A plain enum such as the MappingOperatorType used with Modify should still produce the same arrays and index as today.

@@ -100,8 +100,13 @@
     {
       IDictionary<string, string> enumDictionary = new Dictionary<string, string>();
 
+      // Enum.GetValues yields a value once for every name that aliases it, and every copy gives
+      // the same ToString, so each underlying value is taken only once. Distinct keeps the order
+      // of first occurrence, so enums without aliases are listed exactly as before.
+      var enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToList();
+
       // Look for objects inside a given enum.
-      foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+      foreach (TEnum item in enumValues)
       {
         enumDictionary.Add(item.ToString(), item.GetDisplayValue());
       }
@@ -113,12 +118,14 @@
       // This is the output of string that will be hard coded in JS.
       var prettyDisplayArrayString = "["+string.Join(", ", enumDictionary.Select(item => "'<span style=\"color:blue;font-weight:bold;font- size:14px\"> "+item.Key+" </span>'"))+"]";
 
-      // Find where is the index of default value.
-      var realArrayStringDefaultIndex = Array.IndexOf(Enum.GetValues(typeof(TEnum)), defaultValue);
+      // Find where is the index of default value, counted over the same distinct values that
+      // filled the dictionary so it matches the arrays built from it.
+      var realArrayStringDefaultIndex = enumValues.IndexOf(defaultValue);
 
-      // Example: for an enum {Red, Blue}, the real array is "['::Red::', '::Blue::']". The index
-      // comes from Enum.GetValues order, so it matches that array; a value that is not defined
-      // gives -1, which the constructor rejects.
+      // Example: for an enum {Red, Blue}, the real array is "['::Red::', '::Blue::']". For
+      // {Red = 0, Crimson = 0, Blue = 1} the shared value appears once under one of its names, and
+      // Blue still maps to index 1; a value that is not defined gives -1, which the constructor
+      // rejects.
       var outputEnumStringComponent = new SelectDropdownComponent(enumDictionary, realArrayString, displayArrayString, prettyDisplayArrayString, realArrayStringDefaultIndex);
 
       return outputEnumStringComponent;
